Image index values in the forms claim data normally uses never reach typed columns. A date such as 20240131 is rejected by a date column, and Y, N, 1 or 0 is rejected by a yes/no column, so each ends up as a log error and an unset field. These forms should be stored correctly, while values that truly don't suit the column are still logged and left out.

WriteInIndexTableRow reads the DataType of the mapped column and has three outcomes for a value. A blank value becomes DBNull, a string column gets the trimmed text, and everything else goes through Convert.ChangeType with StringFunc.EngCulture. That last call is the weak point. For DateTime it amounts to an ordinary culture-based parse, which does not understand a date written as eight digits without separators. For bool it accepts only the words True and False. Any other spelling throws, and the catch block turns the exception into an error message and leaves the column unset.

PrintTiffOrPdf837 passes its current field and value to this method, so the values probably come straight from claim data, where compact dates and Y/N indicators are the normal notation. I still have to check whether some fields are reformatted before the call, but that would not make the change harmful. Today 20240131 for a DateTime column gives a FormatException, a log entry and no date. With the change, the row holds 31 January 2024. Likewise, Y for a bool column is logged and dropped now, and will be stored as true.

I want the conversion in a private helper that takes the trimmed value and the column type, because the conditional expression would become hard to read with two more cases in it. For dates, the helper tries DateTime.TryParseExact with yyyyMMdd and yyyyMMddHHmm. For bool, it maps Y and 1 to true, and N and 0 to false, ignoring case. Everything else falls through to the same Convert.ChangeType call. Converting in the caller instead would be the wrong place, since this method already looks up the type of the target column. The date formats need System.Globalization for DateTimeStyles.

Values that are accepted today keep their result. A date with separators does not match either compact format, so it still reaches Convert.ChangeType, and so do True and False. The helper must still throw for unsuitable input, because the existing catch block relies on an exception to log the value and skip the column. A date of 00000000, a date range, or an indicator such as U therefore stays a logged error. I prefer that to guessing a value or silently writing NULL. String columns are unaffected: 20240131 or Y in a text column remains exactly that text.

A test can build a DataTable with a string, a DateTime and a bool column and write one value at a time. It should pin down 20240131, 202401311230 with its time of 12:30, an already accepted date with separators, y in lower case, 0, and True. It should also confirm that 20241331 and U leave the column unset and produce an error message, and that a blank value still becomes DBNull in each column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace HIPAAUtilities.Database
@@ -75,13 +76,39 @@
             {
                 var type = table.Columns[column].DataType;
                 row[column] = string.IsNullOrWhiteSpace(value) ? DBNull.Value
-                    : type == typeof(string) ? (object)value.Trim()
-                    : Convert.ChangeType(value.Trim(), type, StringFunc.EngCulture);
+                    : ConvertToColumnType(value.Trim(), type);
             }
             catch (Exception ex)
             {
                 log.ErrorMessage("Image index: value '" + value + "' can't be written into column " + column + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converts a trimmed value to the column's type. Besides what Convert accepts, it takes the
+        /// forms used in claims: yyyyMMdd and yyyyMMddHHmm for dates, Y/N and 1/0 for yes/no columns.
+        /// Throws if the value does not suit the type.
+        /// </summary>
+        private static object ConvertToColumnType(string value, Type type)
+        {
+            if (type == typeof(string))
+                return value;
+            if (type == typeof(DateTime) && DateTime.TryParseExact(value, new[] { "yyyyMMdd", "yyyyMMddHHmm" },
+                StringFunc.EngCulture, DateTimeStyles.None, out var date))
+                return date;
+            if (type == typeof(bool))
+            {
+                switch (value.ToUpperInvariant())
+                {
+                    case "Y":
+                    case "1":
+                        return true;
+                    case "N":
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ChangeType(value, type, StringFunc.EngCulture);
+        }
     }
 }
